Changing the device ping interval at runtime only stores the new number. Code that has already scheduled work from the old interval has no way to learn of the change except by asking again. Let other server code be notified, with the new minutes, when an accepted update really changes the interval. Saving the same value should notify nobody, and a failing listener should be logged without disturbing the update.

An accepted update today does three things: it writes pingInterval.Value into the private static field pingIntervalInMin, logs the new number, and returns true. Nothing leaves the class at that moment. Anything that depends on the interval has to read it again by itself, and a timer armed with the old number probably keeps running on it until its next read. With a range that goes up to 2880 minutes, that wait can be long.

The class that owns the value is the one place that knows exactly when it changes, so I want the announcement to come from here. The settings service calls SetPingInterval inside an if, and it could announce the change itself after a true result. But true means only that the value was accepted, not that it differs from the old one, and every other caller would have to repeat the announcement. A static event carrying the new minutes as an int fits the static class and leaves the existing signature and return value alone. I initialise it with an empty delegate, so there is always an invocation list and no null case to handle.

Suppose the interval is 120 and a caller passes 240. Under the present lines the field becomes 240, the information message is logged, true comes back, and nobody else hears of it. Under the new lines all of that still happens, and then each subscriber receives 240. If 240 is passed a second time, the present lines store and log it again and return true. The new lines do the same and stay quiet towards subscribers, because the previous value equals the new one. Restarting a timer for an unchanged interval would only push its next run back. A refused value has already returned false before this point, so it never raises anything.

Handlers run synchronously on the calling thread, which the event's documentation has to say. A plain invocation would let one throwing handler skip the ones after it and surface its exception to whoever saved the setting, although the value is already stored. I therefore call the handlers one at a time, and log and swallow a failure. The field is written before anyone is notified, so a handler that reads the interval back gets the new number, barring a concurrent update. I add no lock: two overlapping updates could deliver their notifications out of order, which seems acceptable for a setting that is probably changed rarely and by hand.

Because the event is static, a short-lived subscriber must unsubscribe or it stays reachable; the documentation should mention that too. Tests should pin down one notification with the new value on a real change, none on a repeated or refused value, and that a throwing first handler still leaves the second one called and the result true. They need to restore the interval and detach their handlers afterwards, since the state is shared.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Serilog;
 using Dratavo.Connect.Common.Logging;
@@ -22,6 +23,13 @@
         private static int pingIntervalInMin = DefaultIntervalInMin;
 
         /// <summary>
+        /// Raised after the ping interval has changed to a different value. The argument is the new
+        /// interval in minutes. Handlers run on the thread that sets the interval, and short-lived
+        /// subscribers must unsubscribe because the event is static.
+        /// </summary>
+        public static event Action<int> PingIntervalChanged = delegate { };
+
+        /// <summary>
         /// Sets the device ping interval value.
         /// </summary>
         /// <param name="pingInterval"> Represents ping interval value in minutes. </param>
@@ -43,9 +51,33 @@
                 return false;
             }
 
+            int previousIntervalInMin = pingIntervalInMin;
             pingIntervalInMin = pingInterval.Value;
             Log.Information("Updated ping interval value to {PingIntervalInMin}", pingIntervalInMin);
+
+            if (pingInterval.Value != previousIntervalInMin)
+            {
+                NotifyPingIntervalChanged(pingInterval.Value);
+            }
+
             return true;
+        }
+
+        private static void NotifyPingIntervalChanged(int newIntervalInMin)
+        {
+            // Handlers are called one by one, so a failing handler neither stops the others nor
+            // makes an update fail that has already taken effect.
+            foreach (Action<int> handler in PingIntervalChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(newIntervalInMin);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "A handler failed to process the ping interval change to {NewIntervalInMin}", newIntervalInMin);
+                }
+            }
         }
 
         /// <summary>
